BitBox can only display a byte. Anyone who wants users to set a flag or build a mask has to put another input beside it, although each bit already has its own rectangle. Let a form opt in to changing the value with the mouse: a press flips a bit, and a drag carries the same state across neighbouring bits without skipping any. Users must not be able to switch on a reserved bit, but may clear one. Bits that respond should show a hand cursor, and the host needs to hear about user changes. Existing uses must stay display-only.

Today the control is output only. Each rectangle made by CreateBit has its width bound to BitWidth and is then returned, with no input handler attached at that point. Value is documented as the value whose bits are displayed, and nothing there suggests that it can move from inside the control. A form that needs a mask typed in has to offer a text box or a row of check boxes next to a picture of the very same bits.

The pieces needed are mostly here. The bits array is fixed at eight elements, and its comment states that element i shows bit i, with bits[0] the least significant. So a rectangle that receives a mouse event can be turned back into a bit position with Array.IndexOf, and the position into a mask with a shift. I don't need a second lookup structure, and the answer doesn't depend on where the rectangle sits on screen.

The first decision is the default. A ByteBox is built from eight BitBox instances, and those must not begin reacting to clicks because the control learns something new. So I want an IsReadOnly dependency property that defaults to true. The name is familiar from TextBox, even though the default is the opposite, and the opposite default is what keeps present users safe. In that state the press handler returns before marking the event as handled, so a host that listens for clicks on the control still gets them.

The second decision is how the new value is written. Assigning through the Value property would set a local value, and that discards a one-way binding on the target. After a single click the control would stop following its source. SetCurrentValue changes the effective value and leaves the binding in place, and with a two-way binding the result also reaches the source. Value is probably not two-way by default, and I don't want to change that, because a default two-way binding can fail against a source property with no setter. The documentation on Value should therefore tell people to ask for two-way when they want the result back.

Not every host uses bindings, so there also has to be a notification. I prefer a bubbling routed event, ValueEdited, carrying the old and the new byte through the framework's own RoutedPropertyChangedEventArgs. It fires only for changes made with the mouse. A general value-changed event would also fire when a bus message or a binding refreshes the display, and the host would then have to work out which changes came from a person. Bubbling means that a container of several boxes can attach one handler.

Reserved bits need a rule. An active bit that is also reserved is the overlap this control treats as an error, so letting a click create it would be wrong. Refusing every click on a reserved bit would be wrong too, because a value that arrives with such a bit set could never be repaired by hand. CanToggleBit therefore accepts a bit when it is currently set or when it is not reserved: clearing is always possible, setting only outside the reserved mask.

Take Value 0x05 and ReservedValue 0xC0. At present a press on bit 3 does nothing and Value stays 0x05. With IsReadOnly false, bit 3 is clear and not reserved, so Value becomes 0x0D and ValueEdited reports 0x05 and 0x0D. A press on bit 6 leaves the value alone, since that bit is reserved and clear. If Value is 0x45 instead, a press on bit 6 clears it and gives 0x05.

Single presses alone would be tedious for masks, since bits are narrow by nature, so dragging matters. The press decides the state for the whole stroke: if the first bit turns on, every bit the pointer reaches turns on, and the reverse for off. Toggling each bit as it is entered would be simpler, but a small wobble back over a bit would undo it. With a fixed state, going back over a bit has no effect.

There is a trap in relying on MouseEnter. The mouse is sampled, so a quick movement can jump over several narrow rectangles and never enter them. I keep the index of the last bit reached and apply the state to the whole range between it and the new one. Continuing the example from 0x0D, if the pointer jumps straight from bit 3 to bit 7, the range mask is 0xF8. Without the reserved bits that is 0x38, and the value becomes 0x3D. Bits 4 and 5 are not lost, and bits 6 and 7 stay clear.

A stroke also has to end reliably. It stops on release of the left button and when the pointer leaves the control. As a last check, entering a bit with the button up does nothing, which covers a release that never arrives, for instance when a ValueEdited handler opens a dialog. I considered capturing the mouse so that a stroke survives leaving the control. Capture would direct the events to the control itself, and I would need hit testing to find the bits. Ending the stroke at the edge is easier to predict and needs much less machinery.

The arithmetic stays in int and is cast once. Or-ing a byte with a mask limited to eight bits, or and-ing it with a complement, always lands between 0 and 255, so the cast is safe even in a checked build. When the result equals the old value, EditBits returns before touching the property, so a stroke over bits that already have the right state raises no event.

For the cursor I answer QueryCursor on each rectangle instead of assigning Cursor when IsReadOnly changes. A property callback could run from an implicit style before the rectangles exist, and the cursor also depends on the value and the reserved mask. Asking at the moment of display uses the same CanToggleBit rule as the press, so the hand appears exactly where a press does something. A disabled control gets no mouse input from WPF, so IsEnabled needs no separate test.

One limit remains: WPF only hit-tests a shape where it is painted. A host that sets a bit brush to null gets bits that cannot be clicked in that state, while a transparent brush works. I leave that to the host. Keyboard input is also left out, because it would require making the control focusable, and that alters the tab order of existing forms.

Tests should pin down the default first: a press on a bit leaves Value and the event silent, and the mouse event stays unhandled. Then, with IsReadOnly false, they should cover the values above, the jump from bit 3 to bit 7, a stroke in the downward direction, and a stroke that begins on a set bit and clears its neighbours. A one-way binding should still follow its source after a click, and a two-way one should deliver the new byte. Finally, moving over bits after a release must change nothing.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -18,6 +20,17 @@
         /// </summary>
         private Rectangle[] bits = new Rectangle[8];
 
+        /// <summary>
+        /// The state given to every bit the current mouse stroke reaches, or null when no stroke
+        /// is in progress.
+        /// </summary>
+        private bool? strokeState;
+
+        /// <summary>
+        /// The index of the bit the current mouse stroke reached last.
+        /// </summary>
+        private int strokeIndex;
+
         #endregion
 
         /// <summary>
@@ -139,6 +152,26 @@
                 typeof(bool),
                 typeof(BitBox),
                 new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// The is read only registered dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register(
+                "IsReadOnly",
+                typeof(bool),
+                typeof(BitBox),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// The value edited registered routed event.
+        /// </summary>
+        public static readonly RoutedEvent ValueEditedEvent =
+            EventManager.RegisterRoutedEvent(
+                "ValueEdited",
+                RoutingStrategy.Bubble,
+                typeof(RoutedPropertyChangedEventHandler<byte>),
+                typeof(BitBox));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BitBox"/> class.
@@ -353,7 +386,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value whose bits are going to be displayed.
+        /// Gets or sets the value whose bits are going to be displayed. The user can change it with
+        /// the mouse when IsReadOnly is false; use a two-way binding to receive those changes.
         /// </summary>
         [System.ComponentModel.Description("The value whose bits are going to be displayed")]
         [System.ComponentModel.Category("Data")]
@@ -409,6 +443,43 @@
             set
             {
                 SetValue(SideSeparatorsVisibleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user is prevented from changing bits with the mouse.
+        /// </summary>
+        [System.ComponentModel.Description("Prevents the user from changing bits with the mouse")]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
+        public bool IsReadOnly
+        {
+            get
+            {
+                return (bool)GetValue(IsReadOnlyProperty);
+            }
+
+            set
+            {
+                SetValue(IsReadOnlyProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the user changes the value with the mouse. Changes made by code or by a
+        /// binding do not raise it.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<byte> ValueEdited
+        {
+            add
+            {
+                AddHandler(ValueEditedEvent, value);
+            }
+
+            remove
+            {
+                RemoveHandler(ValueEditedEvent, value);
             }
         }
 
@@ -450,7 +521,93 @@
             // bits between the top and bottom borders.
             rectangle.SetBinding(Rectangle.WidthProperty, b8);
 
+            // The handlers are always attached; they do nothing while IsReadOnly is true.
+            rectangle.MouseLeftButtonDown += Bit_MouseLeftButtonDown;
+            rectangle.MouseEnter += Bit_MouseEnter;
+            rectangle.QueryCursor += Bit_QueryCursor;
+
             return rectangle;
+        }
+
+        /// <inheritdoc />
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            strokeState = null;
+            base.OnMouseLeftButtonUp(e);
+        }
+
+        /// <inheritdoc />
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // The mouse is not captured, so a release outside the control would go unnoticed.
+            strokeState = null;
+            base.OnMouseLeave(e);
+        }
+
+        private void Bit_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            int index = Array.IndexOf(bits, (Rectangle)sender);
+            if (!CanToggleBit(index))
+            {
+                return;
+            }
+
+            // The first bit decides the state for the whole stroke.
+            bool active = (Value & (1 << index)) == 0;
+            strokeState = active;
+            strokeIndex = index;
+            e.Handled = true;
+            EditBits(index, index, active);
+        }
+
+        private void Bit_MouseEnter(object sender, MouseEventArgs e)
+        {
+            if (IsReadOnly || !strokeState.HasValue || e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // A fast drag can jump over narrow bits without entering them, so everything between
+            // the previous bit and this one is included.
+            int previous = strokeIndex;
+            strokeIndex = Array.IndexOf(bits, (Rectangle)sender);
+            EditBits(previous, strokeIndex, strokeState.Value);
+        }
+
+        private void Bit_QueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            if (CanToggleBit(Array.IndexOf(bits, (Rectangle)sender)))
+            {
+                e.Cursor = Cursors.Hand;
+                e.Handled = true;
+            }
+        }
+
+        private bool CanToggleBit(int index)
+        {
+            // A reserved bit may be cleared but not set.
+            int mask = 1 << index;
+            return !IsReadOnly && ((Value & mask) != 0 || (ReservedValue & mask) == 0);
+        }
+
+        private void EditBits(int first, int last, bool active)
+        {
+            int mask = 0;
+            for (int i = Math.Min(first, last); i <= Math.Max(first, last); ++i)
+            {
+                mask |= 1 << i;
+            }
+
+            byte oldValue = Value;
+            byte newValue = (byte)(active ? oldValue | (mask & ~ReservedValue) : oldValue & ~mask);
+            if (newValue == oldValue)
+            {
+                return;
+            }
+
+            // SetCurrentValue keeps any binding on Value alive, unlike the property setter.
+            SetCurrentValue(ValueProperty, newValue);
+            RaiseEvent(new RoutedPropertyChangedEventArgs<byte>(oldValue, newValue, ValueEditedEvent));
         }
 
         private Rectangle CreateSideSeparator()
